Several checks in the game tests cannot fail for the fault they are meant to catch. Some run over a collection that may be empty. Some read one element of a list or one component of a vector and ignore the rest. One counts distinct ids, which hides repeats. One looks at a single moment and never confirms the motion stops afterwards. One compares only the second of two areas to its header. A broken build could pass all of these today. Each check should fail when the behaviour its comment describes is broken, and no existing check should become looser.

Most of this test class reads well. The weak spots are the checks whose assertions are narrower than their comments. Each time the comment states a rule and the assertion tests only part of it, so some breakage of that rule still passes. I want every one of those assertions to cover the whole rule its comment gives, without weakening anything that already holds.

The clearest case is in AreasAreDrawnByWeightWithoutRepeats. The comment says that asking for six areas out of four "still gives each id only once". The assertion is that Draw(6, 10, 8, 6, 4).Distinct().Count() equals 4. A GetRandomAreaID that returns six entries, such as 1, 2, 3, 4, 2, 1, gives a distinct count of 4 and passes, even though ids repeat. The line before already compares the whole list for the four-area case by ordering it and checking it against 1, 2, 3, 4. I will use that same form for six. Repeats then show as a fifth or sixth element and fail the comparison. On the single-area draws, the test reads only [0] of each result. A draw for one area that came back with two ids would still pass the weight counts. I will add an Assert.Single on a one-area draw. I place it after both InRange checks and after the six-area check, so the seeded sequence behind the 400-draw counts is unchanged.

MissileTurnsToThePlayerThenFlies has a similar gap. It checks the magnitude of the flown vector and only the x component of its direction. The aim line (-6, -5.5) has length sqrt(66.25), about 8.139, so its unit vector is roughly (-0.737, -0.676). A unit vector with x of -0.737 and no z part can have y of -0.676 or +0.676. A missile flying up and to the left, away from where the player was, therefore passes today. I will compare the y component to the same precision as x. The unit-length vector for the expected direction goes in a local so both comparisons read from one place.

NearPassGivesAChargeBonusByTheTimeSpent checks every ParticleSystem under the ChargeEffect with Assert.All. Assert.All on an empty array passes without running the inner check. If the effect prefab lost its particle systems, the per-level counts of 3, 5 and 8 would never be tested. I will put the array in a local, assert it is not empty, then run the same Assert.All with the same expected counts.

ScreenFittingAndDebugHelpers has the same problem with the collider circle. Its comment says the player has two MockCircle children, one from ChargeCircle and one from the visualizer, and that Last picks the visualizer's. If placing ColliderVisualizer added nothing, Last would pick ChargeCircle's circle. The scale check would then test the wrong object. I will collect the matching children into an array, assert there are two, and check the scale of the last one. The 0.4625 value and its precision of 4 stay as they are.

The stars check in the same test asserts a log line, that BlackStar3 is active and that BlackStar4 is not. The comment says key Q with count 3 in BlackOnly mode lights slots 1 to 3. Slots 1 and 2 are never looked at, so a StarsTest that lit only slot 3 would pass. I will check all four slots, BlackStar1 through BlackStar4, against true, true, true, false. I will also change the log check from a tuple element built from world.Log.Any to Assert.Contains with the same predicate. The file already uses that form for "Game clear", and it still requires the same line.

OnceMotionMovesItsOwnWidthOnce is named for a motion that happens once. It measures the displacement after five seconds and takes y minus x to cancel the shake, giving the rise of MoveWidth 4. That is a snapshot. A motion that kept rising, or started a second rise after the first, would still show the right offset at that moment. I will record the position after the five seconds, run two more seconds and assert the position has not changed. By then the gimmick has risen four units above a spot one unit over the player. It is no longer level with the player, so the shake has no reason to start again. It is also unparented, so the field's scroll cannot move it. An exact comparison is therefore right for a motion that has stopped.

In RunFromTheTitle, the stage name is compared to its area header only once progress reads 2/3. At 1/3 the test stores the name in first and later uses it only in a NotEqual. A first area showing the wrong header's name would pass, as long as it differed from the second. I will compare first to areas[GetCurrentAreaId() - 1].Name right when it is read, using the same lookup the test already trusts at 2/3.

I considered other places. TapShakesThePlayerThenAddsFive checks the long press and the moved press together with a single final score of 5. Either one wrongly counting as a tap would raise the score to 10, so that check is already strict enough. PauseStopsTheRunAndTheCloseButtonResumes compares the whole five-value snapshot during the pause and each value after resuming, which is complete. In TurningMotionTurnsAtItsWidth the minimum and maximum over 300 frames cover the stated range. In AreaDataPlacesGimmicksByTiles the whole gimmick list is compared. I leave all of these alone.

I also thought about going further in some places, such as asserting that no bonus effect appears in the level-0 charge case. I am not sure whether a ChargeEffect or an Ef_Lv object stays in the scene in that case, and a check resting on a guess would only add noise. The horizontal once-motion width of 2 is saved in the test's parameters but never used. Testing it would need a prefab name I cannot confirm, so that is a separate question.

None of these checks loosens an existing assertion. Each new check either runs beside the old one, in the same test and against the same objects, or replaces an assertion with one that fails in more cases. The all-four-ids comparison fails wherever the distinct count did. The full slot array fails wherever the two-slot tuple did. The two-component direction check includes the old x check.

A few points need care. The Assert.Single draw must come last in the seeded block, or it would change the counts the InRange limits were tuned for. The circle count relies on the comment's statement of two MockCircle children. NearPass already finds one MockCircle on the player through GameObject.Find, which fits ChargeCircle adding one. Enumerable.Range and Where come from System.Linq, which the file already imports, so no new using is needed. Assert.NotEmpty and Assert.Single come from xunit, and Assert.NotEmpty matches calls the file already makes.

The test that would have caught each of these faults is now the test itself. A GetRandomAreaID that pads with repeats fails on the ordered comparison. A missile flying up-left fails on y. An empty ChargeEffect fails on NotEmpty. A missing visualizer circle fails on the count. A dark first or second star fails on the slot array. A motion that keeps moving fails on the still check. A mislabelled first area fails on its header.

@@ -136,6 +136,8 @@
 			List<StageModelHeader> areas = DataController.GetAllAreaHeaders();
 			Until(() => Text("AreaProgress") == "1/3");
 			string first = Text("StageName");
+			// The first area's name is checked against its header too, not only the second's.
+			Assert.Equal(areas[Field.Instance.GetCurrentAreaId() - 1].Name, first);
 			Until(() => Text("AreaProgress") == "2/3");
 			// Area ids start at 1, so the current area's header is at index id - 1.
 			Assert.Equal(areas[Field.Instance.GetCurrentAreaId() - 1].Name, Text("StageName"));
@@ -238,8 +240,11 @@
 			int level = bonus == 30 ? 1 : bonus == 50 ? 2 : 3;
 			Assert.NotNull(GameObject.Find("Ef_Lv" + level + "(Clone)"));
 			Assert.Equal("+" + bonus, Text("ScoreText"));
-			Assert.All(Object.FindObjectOfType<ChargeEffect>().GetComponentsInChildren<ParticleSystem>(),
-				s => Assert.Equal(new[] { 3, 5, 8 }[level - 1], s.particleCount));
+			// Assert.All passes on an empty array, so the effect must first be shown to hold
+			// particle systems at all; otherwise a missing effect would pass the count check.
+			ParticleSystem[] particles = Object.FindObjectOfType<ChargeEffect>().GetComponentsInChildren<ParticleSystem>();
+			Assert.NotEmpty(particles);
+			Assert.All(particles, s => Assert.Equal(new[] { 3, 5, 8 }[level - 1], s.particleCount));
 			Assert.NotEmpty(GameObject.Find("PlayerSprite").GetComponents<iTweenForGame>());   // the pulse
 			Assert.Equal(new[] { "se_hot", "se_veryhot", "se_hothothot" }[level - 1],
 				Object.FindObjectOfType<Jallavik.Sound.SEManager>().GetComponent<AudioSource>().lastOneShot.name);
@@ -283,8 +288,11 @@
 			var commands = new Player.Commands(TextWriter.Null);
 			commands.Run("place ColliderVisualizer Player");
 			// The player has two MockCircle children, one from ChargeCircle and one from the
-			// visualizer, and Last picks the visualizer's.
-			Assert.Equal(0.4625f, PlayerAt.Cast<Transform>().Last(c => c.name == "MockCircle(Clone)").localScale.x, 4);   // beside ChargeCircle's
+			// visualizer, and Last picks the visualizer's. The count is checked first: with the
+			// visualizer's circle missing, Last would pick ChargeCircle's and test the wrong one.
+			Transform[] circles = PlayerAt.Cast<Transform>().Where(c => c.name == "MockCircle(Clone)").ToArray();
+			Assert.Equal(2, circles.Length);
+			Assert.Equal(0.4625f, circles.Last().localScale.x, 4);   // beside ChargeCircle's
 			// The gimmick is parented to the field so the wire visualizer has an outline to draw.
 			Spawn("GimmickNothing", 0, 20).transform.SetParent(Field.Instance.transform);
 			commands.Run("place WireColliderVisualizer Main Camera");
@@ -292,8 +300,9 @@
 			commands.Run("place StarsTest count=3 mode=BlackOnly");
 			commands.Run("key Q");
 			// Key Q applies count 3 in BlackOnly mode, which lights black slots 1 to 3 and leaves
-			// slot 4 off.
-			Assert.Equal((true, true, false), (world.Log.Any(l => l.Text == "set---count:3    mode:BlackOnly"), stars.transform.Find("BlackStar3").gameObject.activeSelf, stars.transform.Find("BlackStar4").gameObject.activeSelf));
+			// slot 4 off. Every slot is checked, so a star left off below the count shows too.
+			Assert.Contains(world.Log, l => l.Text == "set---count:3    mode:BlackOnly");
+			Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(i => stars.transform.Find("BlackStar" + i).gameObject.activeSelf));
 			GameObject cube = new GameObject("Cube");
 			cube.AddComponent<Cube>();
 			Scheduler.Run(0.5f);
@@ -334,8 +343,11 @@
 			// Weights of 3 to 1 pick id 1 about three draws in four, so around 300.
 			Assert.InRange(Enumerable.Range(0, 400).Count(_ => Draw(1, 3, 1)[0] == 1), 260, 340);
 			Assert.Equal(new[] { 1, 2, 3, 4 }, Draw(4, 10, 8, 6, 4).OrderBy(id => id));
-			// Asking for six areas out of four still gives each id only once.
-			Assert.Equal(4, Draw(6, 10, 8, 6, 4).Distinct().Count());
+			// Asking for six areas out of four still gives each id only once. The whole list is
+			// compared, since a count of distinct ids would still be 4 with repeats among six.
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Draw(6, 10, 8, 6, 4).OrderBy(id => id));
+			// Asking for one area gives exactly one id, not just a list whose first entry is read.
+			Assert.Single(Draw(1, 10, 8, 6, 4));
 		}
 
 		[Fact]
@@ -424,6 +436,11 @@
 			// The shake adds the same offset to x and y, so y - x leaves only the rise of
 			// MoveWidth 4.
 			Assert.Equal(4f, moved.y - moved.x, 1);   // the shake moves both axes alike
+			// Once means once: after the rise it stays where it stopped instead of going on by
+			// another width.
+			Vector3 stopped = motion.transform.position;
+			Scheduler.Run(2);
+			Assert.Equal(stopped, motion.transform.position);
 		}
 
 		[Fact]
@@ -482,9 +499,13 @@
 			Vector3 from = missile.transform.position;
 			Scheduler.Run(0.5f);
 			Vector3 flown = missile.transform.position - from;
-			// 0.5 s at 6 units a second covers 3 units along that same line.
+			// 0.5 s at 6 units a second covers 3 units along that same line. Both components of
+			// the direction are compared: matching x alone would also pass for a flight up and to
+			// the left, away from where the player was.
 			Assert.Equal(3f, flown.magnitude, 3);   // 6 a second
-			Assert.Equal(new Vector3(-6, -5.5f).normalized.x, flown.normalized.x, 3);
+			Vector3 aim = new Vector3(-6, -5.5f).normalized;
+			Assert.Equal(aim.x, flown.normalized.x, 3);
+			Assert.Equal(aim.y, flown.normalized.y, 3);
 		}
 }
 }
